On the RFI edit page, linking a drawing or specification section that the RFI already carries adds a second, identical link. Linking one the user has just removed leaves the removed entry in the record beside a new one, so the saved RFI holds contradictory entries for one document.

Each drawing revision and each specification section should be linked at most once. Picking a removed one should bring back its earlier link. Picking one that is already linked should leave the record unchanged and tell the user so once the list has closed. Everything else about linking stays as it is.

The drawing and specification pickers report back through two MessagingCenter handlers subscribed in OnAppearing. Each one does very little: if the selection is not null, it goes onto SelectedRFI.RelatedDrawings or SelectedRFI.RelatedSpecs and the matching refresh method runs. The comment in the drawing handler admits the gap outright, saying that picking the same drawing twice adds it twice because nothing checks for duplicates. The specification handler has the same handling and so the same gap.

The second half of the problem comes from how removal works. Removing a drawing link does not take the entry out of RelatedDrawings; it sets Deleted to true, and the comment there says the flag travels with the record. So if someone removes a link by mistake and picks the drawing again, the list ends up with the old entry marked Deleted and a new one beside it that is not. Both refer to the same revision, and whatever receives the record probably has to guess whether to drop the link or keep it.

With values: suppose RelatedDrawings holds one entry with RevisionID 41 that is not deleted, and the user picks revision 41. Today the handler appends it and the list becomes 41 and 41. With the new handling the list stays a single 41, and the user is told that it is already linked.

The other case: the same list, but the user has removed revision 41, so the entry carries Deleted set to true. Picking 41 again today gives two entries, one deleted and one live. With the new handling the existing entry gets Deleted set back to false, and the list is again one live 41, in its old position. The same two outcomes hold for a section with SectionID 12 in RelatedSpecs.

I want the decision in one place per kind of link, so each handler keeps its null check and hands the selection to a private method, AddOrRestoreDrawing or AddOrRestoreSpecification. Each method gathers the entries with the same ID. If any of them is live, the pick is a duplicate. If there are matches but all are flagged deleted, the first is restored. If there are no matches, the selection is added just as it is now. Both of the changing paths end in the same refresh call as before.

A tempting shortcut is to drop the deleted entry and append the fresh selection. I reject that because the deleted entry may stand for a link that is already saved, and the flag is how its removal is made known. Throwing the entry away would lose that, and the fresh copy would look like a brand new link. Clearing the flag says exactly what the user means: the link was never meant to go. One thing still has to be checked: if the page stays open after a save and keeps its flagged entries, a restored entry would refer to a link already gone. I expect the page closes on save, since the list page passes in callbacks when it opens this one, and its cancel callback pops the page.

The key for drawings is RevisionID rather than anything about the drawing itself. Two revisions of one drawing are different documents, and someone may well want both on an RFI, so they stay separate links. For specifications the key is SectionID. Either ID may be null, and two nulls compare as equal in C#, which would make unrelated items look like duplicates. So a selection without an ID never matches anything and is always added, as it is today.

An RFI may already hold two live entries for the same revision, since the present handlers permit it. I do not clean those up on load or on pick, because silently changing a saved record is not what is asked. The method only looks for any live match, so a third pick of revision 41 is refused. If the user removes both copies and picks again, only the first is restored and the other stays flagged, which is the right end state: one live link.

Refusing a duplicate silently would be confusing, because the user taps a drawing, returns, and sees nothing new. So there should be a notice. The awkward part is timing. The selection message probably arrives while the picker is still on screen or on its way out, and raising an alert from a page underneath a modal is unreliable, particularly on iOS. I do not want the handler to show it straight away without checking.

The page already has the state I need. Busy.IsUserInModal is true while a child modal is open, and OnAppearing clears it when the user comes back. So the duplicate case stores its text in a private field and calls ShowPendingLinkNotice, which does nothing while IsUserInModal is true. OnAppearing clears the flag and calls the same method, and the notice appears once this page is back. If the picker closes first and sends its message afterwards, the flag is already false and the direct call shows the notice at once. Either order works without this page depending on which one the picker uses.

ShowPendingLinkNotice empties the field before it awaits DisplayAlert. Otherwise a second OnAppearing during the alert could show the same text again. When no notice is waiting, it returns immediately, so coming back from the contact picker or from a normal link looks the same as now. The wording speaks of a drawing or section the user picked, so it still reads correctly if more than one selection arrives before the list closes.

The refresh methods themselves need no change in behaviour. RefreshDrawingsUI serializes the list and swaps in deserialized copies, and the comment on removal says those copies keep the Deleted flag, so a cleared flag should survive in the same way. I clear the flag before refreshing so that the copies are made from the final state. In the duplicate case nothing in the list changes, so I skip the refresh altogether. The comments that say when the refreshes run, and the one about what happens to a removed link, need to mention restoring.

I considered one generic method for both lists, taking functions for the ID and the flag. CDrawingRevision and CSpecSection may have a common base, but nothing here depends on one, and a helper with three or four delegate arguments would be harder to read than two short methods. The page already keeps separate refresh methods per kind, so parallel methods fit how it is organised. Both are private, and the constructors and SelectedRFI keep their present form for callers.

Tests should send DrawingSelected messages to an open page and look at SelectedRFI.RelatedDrawings. Picking revision 41 twice leaves one entry; picking it after it is flagged leaves one entry with Deleted false; picking 41 and then 42 leaves two; and two selections without a RevisionID are both kept. The same four cases belong to SpecificationSelected with SectionID. It is also worth pinning that the duplicate notice stays hidden while IsUserInModal is true and appears exactly once after the page returns.

@@ -3,7 +3,8 @@
  * SetupPage, which checks the job, fills the pickers, fetches file lists for saved records and
  * then binds the page to itself. Edits go into SelectedRFI, which the bindings read, while child
  * pages for contacts, drawings and specifications send their selections back through
- * MessagingCenter messages subscribed in OnAppearing. The Busy object is shared state: IsPageBusy
+ * MessagingCenter messages subscribed in OnAppearing. A picked drawing or specification is linked
+ * at most once, and picking a removed one brings its link back. The Busy object is shared state: IsPageBusy
  * blocks overlapping taps, and IsUserInModal keeps the subscriptions alive while a modal child
  * page is open. After a list changes, the Refresh methods swap in copied lists and raise change
  * notifications so the page redraws.
@@ -60,6 +61,12 @@
         public CBusy Busy { get; set; } = new CBusy();
 
         /// <summary>
+        /// Text waiting to be shown after a pick that was already linked; null when there is
+        /// nothing to tell the user.
+        /// </summary>
+        private string pendingLinkNotice;
+
+        /// <summary>
         /// Chains to the parameterless constructor, so the RFI takes its job from settings and
         /// SetupPage has already started before the callbacks are stored.
         /// </summary>
@@ -300,26 +307,27 @@
                 });
                 MessagingCenter.Subscribe<DrawingListPage, CDrawingRevision>(this, "DrawingSelected", (Sender, SelectedDrawing) =>
                 {
+                    // A null selection is ignored.
                     if (SelectedDrawing != null)
                     {
-                        // A null selection is ignored; picking the same drawing twice adds it
-                        // twice, as nothing here checks for duplicates.
-                        SelectedRFI.RelatedDrawings.Add(SelectedDrawing);
-                        RefreshDrawingsUI();
+                        AddOrRestoreDrawing(SelectedDrawing);
                     }
                 });
                 MessagingCenter.Subscribe<SpecificationListPage, CSpecSection>(this, "SpecificationSelected", (Sender, SelectedSpecification) =>
                 {
+                    // Same handling as drawings.
                     if (SelectedSpecification != null)
                     {
-                        // Same handling as drawings: null is ignored and the list is copied
-                        // afterwards.
-                        SelectedRFI.RelatedSpecs.Add(SelectedSpecification);
-                        RefreshSpecificationsUI();
+                        AddOrRestoreSpecification(SelectedSpecification);
                     }
                 });
             }
-            else { this.Busy.IsUserInModal = false; }
+            else
+            {
+                this.Busy.IsUserInModal = false;
+                // A notice raised while the child page was open had to wait until now.
+                ShowPendingLinkNotice();
+            }
         }
 
         protected override void OnDisappearing()
@@ -353,6 +361,20 @@
             this.LoadingIndicator.IsRunning = false;
         }
         
+        /// <summary>
+        /// Shows the waiting link notice once. While a child modal is open it does nothing, and
+        /// OnAppearing calls it again when the user is back on this page.
+        /// </summary>
+        private async void ShowPendingLinkNotice()
+        {
+            if (Busy.IsUserInModal || string.IsNullOrEmpty(pendingLinkNotice)) { return; }
+
+            // Cleared before the await so a second call cannot show the same text again.
+            var Notice = pendingLinkNotice;
+            pendingLinkNotice = null;
+            await DisplayAlert(CPopup.GenericDialogTitle, Notice, CPopup.GenericCancel);
+        }
+
         private void RefreshFilesUI()
         {
             // Serializing and deserializing builds deep copies in new lists, so both properties
@@ -366,19 +388,73 @@
             this.SelectedRFI.TriggerAllPropertiesChanged();
         }
 
+        /// <summary>
+        /// Links a picked drawing at most once per RevisionID: a live link is left alone and the
+        /// user is told, a removed link is restored, and anything else is added.
+        /// </summary>
+        private void AddOrRestoreDrawing(CDrawingRevision PickedDrawing)
+        {
+            // Without a RevisionID there is nothing to compare, so such a drawing is always added.
+            var Matches = SelectedRFI.RelatedDrawings.Where(t => PickedDrawing.RevisionID != null && t.RevisionID == PickedDrawing.RevisionID).ToList();
+
+            if (Matches.Any(t => t.Deleted != true))
+            {
+                pendingLinkNotice = "A drawing you picked is already linked to this RFI, so it was not added again.";
+                ShowPendingLinkNotice();
+                return;
+            }
+
+            var RemovedDrawing = Matches.FirstOrDefault();
+            if (RemovedDrawing != null)
+            {
+                RemovedDrawing.Deleted = false;
+            }
+            else
+            {
+                SelectedRFI.RelatedDrawings.Add(PickedDrawing);
+            }
+            RefreshDrawingsUI();
+        }
+
         private void RefreshDrawingsUI()
         {
-            // Same copy-and-replace as RefreshFilesUI, used after a drawing is added or flagged
-            // deleted.
+            // Same copy-and-replace as RefreshFilesUI, used after a drawing is added, restored or
+            // flagged deleted.
             var RelatedDrawings = JsonConvert.DeserializeObject<List<CDrawingRevision>>(JsonConvert.SerializeObject(this.SelectedRFI.RelatedDrawings));
             this.SelectedRFI.RelatedDrawings = RelatedDrawings;
             this.SelectedRFI.TriggerAllPropertiesChanged();
         }
 
+        /// <summary>
+        /// Same rules as AddOrRestoreDrawing, with sections matched by SectionID.
+        /// </summary>
+        private void AddOrRestoreSpecification(CSpecSection PickedSpec)
+        {
+            var Matches = SelectedRFI.RelatedSpecs.Where(t => PickedSpec.SectionID != null && t.SectionID == PickedSpec.SectionID).ToList();
+
+            if (Matches.Any(t => t.Deleted != true))
+            {
+                pendingLinkNotice = "A specification section you picked is already linked to this RFI, so it was not added again.";
+                ShowPendingLinkNotice();
+                return;
+            }
+
+            var RemovedSpec = Matches.FirstOrDefault();
+            if (RemovedSpec != null)
+            {
+                RemovedSpec.Deleted = false;
+            }
+            else
+            {
+                SelectedRFI.RelatedSpecs.Add(PickedSpec);
+            }
+            RefreshSpecificationsUI();
+        }
+
         private void RefreshSpecificationsUI()
         {
-            // Same copy-and-replace for specification sections after one is added or flagged
-            // deleted.
+            // Same copy-and-replace for specification sections after one is added, restored or
+            // flagged deleted.
             var RelatedSpecs = JsonConvert.DeserializeObject<List<CSpecSection>>(JsonConvert.SerializeObject(this.SelectedRFI.RelatedSpecs));
             this.SelectedRFI.RelatedSpecs = RelatedSpecs;
             this.SelectedRFI.TriggerAllPropertiesChanged();
@@ -558,7 +634,7 @@
             {
                 // The link is flagged Deleted rather than removed, so it stays in RelatedDrawings
                 // and the flag travels with the record; the refresh then swaps in copies that keep
-                // the flag.
+                // the flag. Picking the same drawing again clears it.
                 dwgToDelete.Deleted = true;
                 RefreshDrawingsUI();
             }
